The site collection request can say whether a full crawl is needed, but not why. A full crawl may be forced by the always-full flag, requested by a manual run, or called for by the sync timings. A refresh may happen because no change was ever detected, or because the only change is older than the last full sync. The handler and any diagnostics see a single true or false, so nobody can explain a crawl decision. Expose the deciding rule on the request. Leave the existing true/false answer and its order of checks exactly as they are.

The request class already holds everything needed to decide between a full crawl and a lighter refresh. ShouldFullCrawl returns true when AlwaysPerformFullSync is set. Otherwise it returns IsManualTriggered || IsTimeToSync(). IsTimeToSync returns true when LastFullSyncExecutedOn or LastCrawlDurationSeconds is null, and false when LastDetectedChange is null. In the remaining case it compares LastDetectedChange with LastFullSyncExecutedOn minus the crawl duration. The handler calls command.ShouldFullCrawl() and branches on the result.

The weakness is that several different situations collapse into the same boolean. Without an existing full sync, with no recorded duration, with a manual trigger, with the always-full flag, or with a recent change, the answer is simply true. A site that has never reported a change and a site whose last change predates the estimated start of the last sync both produce false. When a crawl turns out more expensive than expected, or a site never seems to refresh fully, the request cannot say which rule decided it. The decision logic lives only in this class, so this class is the right place to name the rule.

I want a value that says which rule decided, in the same order the existing code checks them. I'll add an enum next to the two message classes, CrawlDecisionReasonEnum, following the Enum suffix the file already uses for SiteTypeEnum and CrawlerDepthEnum. It has five full-crawl values: AlwaysFullSync, ManualTrigger, NoPreviousFullSync, NoRecordedCrawlDuration and ChangeSinceLastFullSync. It has two refresh values: NoChangeDetected and NoChangeSinceLastFullSync. These map one-to-one onto the return statements in ShouldFullCrawl and IsTimeToSync, so every path the current code can take gets its own name.

A public GetCrawlDecisionReason method returns the reason. It checks AlwaysPerformFullSync first, then IsManualTriggered, then delegates to a private method that replaces IsTimeToSync and returns a reason instead of a bool. ShouldFullCrawl keeps its signature. It becomes a call to GetCrawlDecisionReason followed by a static IsFullCrawlReason mapping. That way the bool and the reason can never disagree, because the bool is derived from the reason.

I considered keeping IsTimeToSync and adding a parallel reason method beside it. That would duplicate the order of checks and the null handling in two places, and they could drift apart. I also considered passing the reason back on CollectSharePointSiteReturnCommand. That reply is consumed by the application's handler and notifier, which map its fields one by one, so adding a field there changes what travels on the bus. That is a separate decision, so I leave the reply untouched.

For the same reason I avoid a new public property on the request. The request is serialized onto the bus, and a get-only computed property might show up in the payload. Methods keep the wire shape as it is today.

The estimated start of the last full sync is currently an inline local called extraTimeCompletion. I'll move that calculation into a public GetEstimatedLastFullSyncStart method. It returns null when either LastFullSyncExecutedOn or LastCrawlDurationSeconds is missing, and otherwise LastFullSyncExecutedOn.Value.AddSeconds(-1 * LastCrawlDurationSeconds.Value), the same expression as now. Whoever explains a refresh decision usually wants to see the time the change was compared against, so exposing it is part of the same purpose. Inside the timing method both values are already known to be defined when the helper is called, so it never returns null there. The comparison LastDetectedChange > extraTimeCompletion now compares two nullable DateTimes, with the same result as before.

IsFullCrawlReason lists the five full-crawl values explicitly and returns false for everything else. I prefer explicit true cases over a default of true. A value added later then falls to the cheaper refresh until someone decides otherwise, rather than silently forcing full crawls. For the seven values that exist now, the mapping reproduces the current booleans exactly.

Here is a worked example. Take a request with AlwaysPerformFullSync false and IsManualTriggered false. LastFullSyncExecutedOn is 10:00, LastCrawlDurationSeconds is 600, and LastDetectedChange is 09:55. Today IsTimeToSync computes 09:50, sees 09:55 > 09:50 and returns true, so ShouldFullCrawl is true. With the new code, GetEstimatedLastFullSyncStart gives 09:50, the timing method returns ChangeSinceLastFullSync, and ShouldFullCrawl is still true. If the change is at 09:45 instead, today's answer is false. The new code returns NoChangeSinceLastFullSync, which maps to false. If LastDetectedChange is null, today's false becomes NoChangeDetected, again false.

The order matters when several rules hold at once. With AlwaysPerformFullSync and IsManualTriggered both true, the current code returns true at the first check. The new reason is AlwaysFullSync, not ManualTrigger, because the flag is checked first. With LastFullSyncExecutedOn null and LastCrawlDurationSeconds null, the current code returns true at the first null check, and the new reason is NoPreviousFullSync. With LastCrawlDurationSeconds null and LastDetectedChange null, the duration check comes first, so the answer stays true and the reason is NoRecordedCrawlDuration, not NoChangeDetected.

Edge cases in the arithmetic do not change. A negative recorded duration moves the estimated start after the execution time, exactly as the inline expression does today. A duration large enough to push AddSeconds out of range throws as it does today. I'm not changing that behaviour, because the task is to explain decisions, not to alter them.

Other parts of the file need matching updates. The header comment gains a sentence on the reason method. The summary on ShouldFullCrawl says a full crawl is chosen if "IsTimeToSync reports it is due", and that method will no longer exist, so the summary has to name the new method instead. The summary on the timing method talks about returning true and false, so it becomes reasons. The inline example about 10:00, 600 seconds and 09:50 says changes return true or false, so I'll rephrase it in terms of the two reasons and keep the same times. IsDefined stays as it is and is reused by the estimate helper.

Callers are unaffected. The handler still calls command.ShouldFullCrawl() and gets the same bool. The constructors, properties and the reply class keep their signatures. Nothing outside this class referred to IsTimeToSync, since it was private, so renaming it and changing its return type breaks nothing.

Tests should cover each of the seven reasons with minimal inputs. They should check the priority cases above: always-full beating manual, missing execution time beating missing duration, and missing duration beating missing change. A table-driven test should assert that ShouldFullCrawl equals IsFullCrawlReason(GetCrawlDecisionReason()) for every combination of the nullable fields and both flags. Another test should pin GetEstimatedLastFullSyncStart to 09:50 for the 10:00 and 600-second example, and to null when either input is missing. A boundary case is worth pinning too: a change exactly at the estimated start. It is not strictly greater, so it must give NoChangeSinceLastFullSync and false, as the current comparison does.

@@ -4,6 +4,9 @@
  * ShouldFullCrawl decides from the request's own fields whether the receiver does a full crawl or
  * only a lighter refresh. It checks the always-full flag first, then the manual trigger, then
  * whether a change was detected after the estimated start of the last full sync.
+ * GetCrawlDecisionReason names the rule behind that choice, so callers can tell a forced crawl
+ * from one the timings called for, and a refresh with no change at all from one whose last
+ * change is older than the last full sync.
  */
 using System;
 using MivaVex.SecurityManager.Base.Enums;
@@ -11,6 +14,21 @@
 
 namespace MivaVex.SecurityManager.SharePointWorker.Bus
 {
+    /// <summary>
+    /// Names the rule that decided between a full crawl and a lighter refresh for a site. The
+    /// first five values lead to a full crawl, the last two to a lighter refresh.
+    /// </summary>
+    public enum CrawlDecisionReasonEnum
+    {
+        AlwaysFullSync,
+        ManualTrigger,
+        NoPreviousFullSync,
+        NoRecordedCrawlDuration,
+        ChangeSinceLastFullSync,
+        NoChangeDetected,
+        NoChangeSinceLastFullSync
+    }
+
     public class CollectSharePointSiteReturnCommand : ServiceBusCommand
     {
         /// <summary>
@@ -94,32 +112,73 @@
 
         /// <summary>
         /// A full crawl is chosen if any of these hold: the site always needs one, the run was
-        /// started manually, or IsTimeToSync reports it is due.
+        /// started manually, or the sync timings show it is due. GetCrawlDecisionReason names
+        /// which of these applied.
         /// </summary>
         public bool ShouldFullCrawl()
         {
-            if (AlwaysPerformFullSync) return true;
-            return IsManualTriggered || IsTimeToSync();
+            return IsFullCrawlReason(GetCrawlDecisionReason());
         }
 
         /// <summary>
-        /// Returns true when no previous full sync time or no duration is recorded, and false when
-        /// no change was ever detected. Otherwise it compares the change time with the estimated
-        /// start of the last full sync.
+        /// Returns the rule that decides the kind of crawl, checked in the same order as
+        /// ShouldFullCrawl: the always-full flag, then the manual trigger, then the sync timings.
         /// </summary>
-        private bool IsTimeToSync()
+        public CrawlDecisionReasonEnum GetCrawlDecisionReason()
+        {
+            if (AlwaysPerformFullSync) return CrawlDecisionReasonEnum.AlwaysFullSync;
+            if (IsManualTriggered) return CrawlDecisionReasonEnum.ManualTrigger;
+            return GetTimingReason();
+        }
+
+        /// <summary>
+        /// True for the reasons that lead to a full crawl, false for those that only allow a
+        /// lighter refresh.
+        /// </summary>
+        public static bool IsFullCrawlReason(CrawlDecisionReasonEnum reason)
+        {
+            switch (reason)
+            {
+                case CrawlDecisionReasonEnum.AlwaysFullSync:
+                case CrawlDecisionReasonEnum.ManualTrigger:
+                case CrawlDecisionReasonEnum.NoPreviousFullSync:
+                case CrawlDecisionReasonEnum.NoRecordedCrawlDuration:
+                case CrawlDecisionReasonEnum.ChangeSinceLastFullSync:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Estimates when the last full sync began by subtracting the recorded crawl duration from
+        /// the time it was executed on. Returns null when either of the two is not recorded.
+        /// </summary>
+        public DateTime? GetEstimatedLastFullSyncStart()
+        {
+            if (!IsDefined(LastFullSyncExecutedOn) || !IsDefined(LastCrawlDurationSeconds)) return null;
+            return LastFullSyncExecutedOn.Value.AddSeconds(-1 * LastCrawlDurationSeconds.Value);
+        }
+
+        /// <summary>
+        /// Reports a full crawl reason when no previous full sync time or no duration is recorded,
+        /// and NoChangeDetected when no change was ever detected. Otherwise it compares the change
+        /// time with the estimated start of the last full sync.
+        /// </summary>
+        private CrawlDecisionReasonEnum GetTimingReason()
         {            
-            if (!IsDefined(LastFullSyncExecutedOn)) return true;
-            if (!IsDefined(LastCrawlDurationSeconds)) return true;
-            if (!IsDefined(LastDetectedChange)) return false;
+            if (!IsDefined(LastFullSyncExecutedOn)) return CrawlDecisionReasonEnum.NoPreviousFullSync;
+            if (!IsDefined(LastCrawlDurationSeconds)) return CrawlDecisionReasonEnum.NoRecordedCrawlDuration;
+            if (!IsDefined(LastDetectedChange)) return CrawlDecisionReasonEnum.NoChangeDetected;
 
             // Subtracts the crawl duration to estimate when that sync began. Example: executed on
-            // at 10:00 with 600 seconds gives 09:50, so a change at 09:55 returns true and one at
-            // 09:45 returns false.
-            var extraTimeCompletion = LastFullSyncExecutedOn.Value.AddSeconds(
-                -1 * LastCrawlDurationSeconds.Value);
+            // at 10:00 with 600 seconds gives 09:50, so a change at 09:55 gives
+            // ChangeSinceLastFullSync and one at 09:45 gives NoChangeSinceLastFullSync.
+            var extraTimeCompletion = GetEstimatedLastFullSyncStart();
 
-            return LastDetectedChange > extraTimeCompletion;
+            return LastDetectedChange > extraTimeCompletion
+                ? CrawlDecisionReasonEnum.ChangeSinceLastFullSync
+                : CrawlDecisionReasonEnum.NoChangeSinceLastFullSync;
         }
 
         private bool IsDefined(object o)
